When the test that saves equalizer bands and sets them back fails, its output does not say which band or which setting was lost, only bare values side by side. The failure should name the band and the setting, with expected and actual values, and check everything it checks today.

The loop over the two PEQ points puts ParamFreq, EqDB, Q, CurveType and Bypass into an object array for each side and compares the arrays. The high-pass and low-pass checks do the same with ParamFreq, CurveType and Angle, in arrays of floats. The comparison itself is sound, but the names are gone by the time it fails: the assertion only receives positions and values, and the loop index never reaches it. Whoever reads the output has to count along the array in the source and still cannot tell from the message which of the two PEQ points went wrong.

Suppose the second point's Q of 0.7 comes back as 0.5. At present the failure shows two arrays that differ at their third element, with no mention of Q or of the second point. With the new check the message reads "PEQ 2: Q should be 0.7 but came back as 0.5". If the high-pass Angle comes back as 24, the present failure shows 36 against 24 among floats, while the new one reads "HP: Angle should be 36 but came back as 24". Decimal separators follow the machine's culture, which is harmless in a message.

I compare one setting at a time through a small generic helper that takes the band, the setting's name and both values. Passing a message to the array comparison is not an option, as Assert.Equal has no parameter for free text on arrays, whereas Assert.True does. The helper is generic rather than taking two objects because the filter checks use literals: a shared type parameter converts 3 or 36 to the type of the property before boxing, so a difference in numeric type alone cannot fail the check. The literals 80, 3, 36 and 16000, 2, 12 stay, since they pin the filter values independently of the source item.

The cost is that the first wrong setting stops the test, so later differences in the same band no longer appear alongside it. I accept that, because one named setting is a better starting point than a row of unnamed numbers. All eleven comparisons remain exact, with no tolerance, so a round trip that passes today still passes and one that loses a value still fails. The curve calculation after these checks needs no change.

@@ -54,14 +54,28 @@
             for (int i = 0; i < 2; i++)
             {
                 EqPoint a = itm.Hlpf.Peq.Points[i], b = back.Hlpf.Peq.Points[i];
-                Assert.Equal(new object[] { a.ParamFreq, a.EqDB, a.Q, a.CurveType, a.Bypass }, new object[] { b.ParamFreq, b.EqDB, b.Q, b.CurveType, b.Bypass });
+                AssertKept("PEQ " + (i + 1), "ParamFreq", a.ParamFreq, b.ParamFreq);
+                AssertKept("PEQ " + (i + 1), "EqDB", a.EqDB, b.EqDB);
+                AssertKept("PEQ " + (i + 1), "Q", a.Q, b.Q);
+                AssertKept("PEQ " + (i + 1), "CurveType", a.CurveType, b.CurveType);
+                AssertKept("PEQ " + (i + 1), "Bypass", a.Bypass, b.Bypass);
             }
-            Assert.Equal(new[] { 80f, 3, 36 }, new[] { back.Hlpf.Hp.ParamFreq, back.Hlpf.Hp.CurveType, back.Hlpf.Hp.Angle });
-            Assert.Equal(new[] { 16000f, 2, 12 }, new[] { back.Hlpf.Lp.ParamFreq, back.Hlpf.Lp.CurveType, back.Hlpf.Lp.Angle });
+            AssertKept("HP", "ParamFreq", 80f, back.Hlpf.Hp.ParamFreq);
+            AssertKept("HP", "CurveType", 3, back.Hlpf.Hp.CurveType);
+            AssertKept("HP", "Angle", 36, back.Hlpf.Hp.Angle);
+            AssertKept("LP", "ParamFreq", 16000f, back.Hlpf.Lp.ParamFreq);
+            AssertKept("LP", "CurveType", 2, back.Hlpf.Lp.CurveType);
+            AssertKept("LP", "Angle", 12, back.Hlpf.Lp.Angle);
             float[] m1 = new float[64], p1 = new float[64], m2 = new float[64], p2 = new float[64];
             MyBigEqualizer.Curve(itm, m1, p1);
             MyBigEqualizer.Curve(back, m2, p2);
             Assert.Equal(m1, m2);
         }
+
+        /// <summary>One setting of a band is unchanged; a failure names the band and the setting.</summary>
+        private static void AssertKept<T>(string band, string setting, T expected, T actual)
+        {
+            Assert.True(Equals(expected, actual), band + ": " + setting + " should be " + expected + " but came back as " + actual);
+        }
     }
 }
